The fake SOAP supplier used by the tests can only answer. It does not keep what the connector sent, so a test cannot check which operations were called or with what login and parameters, although the TCP fake keeps its requests.

It gives every call of an operation the same result, so flows such as a login that fails once and then succeeds cannot be scripted. A call to an operation the test did not script kills the server thread and can bring down the whole test run.

Wanted: recorded calls, per-call scripted results, and a SOAP fault for unscripted operations.

The SOAP fake today is a loop on a background thread. It takes each `HttpListenerContext`, loads the request body as an `XElement`, and takes the envelope's last child as the Body. The local name of the Body's first child is the operation. It then looks that name up in the `results` dictionary and wraps the text it finds in `<operation>Response` and `<operation>Result` elements. Everything about the request except its operation name is thrown away once the name has been read.

That leaves three gaps, all in what this class exists to do: stand in for a supplier. First, nothing the connector sends can be checked. The line-based fake next to it has a public `Requests` list, and tests use it to cut the `@DOK#` part out of each request and compare it. The SOAP fake has nothing like that. A test of the partner connector can assert on the articles that come back, but not on whether the login carried the right password and branch, or whether an order went out as one call or several.

Second, the result for an operation is fixed. The TCP fake answers connection n with reply n and repeats the last reply after that. The SOAP fake has a single `Dictionary<string, string>`, so "Login" gives the same text every time. A retry after a failed login, or a price lookup that changes between two calls, cannot be expressed.

Third, `results[operation]` throws `KeyNotFoundException` when the connector calls something the test did not script. That happens on a thread nobody observes. An unhandled exception on any thread ends a .NET process, so the request is never answered and the runner can go down with it. The test author gets no message naming the operation that was missing.

I want to keep the class recognisable and every existing caller compiling. The tests build it with `new ScriptedSoapServer(new Dictionary<string, string> { ... })` and read `Url`. So the present constructor stays with the same signature. It becomes a thin one that turns each value into a one-element array and chains to a new constructor taking `Dictionary<string, string[]>`. The collection initializers in the tests are explicitly typed as `Dictionary<string, string>`, so overload resolution is unambiguous. A one-element array under the n-th-call rule answers every call with that one text, which is exactly today's behaviour.

For the sequence rule I follow the neighbouring class on purpose: call n of an operation gets content n, and the last one from then on. The count is kept per operation in a private `Dictionary<string, int>` under a lock, and the index is `Min(count, length) - 1`, the same arithmetic the TCP fake uses. I considered one counter across all operations, as the TCP fake effectively has. But a SOAP conversation interleaves different operations, and a global counter would make the script depend on how many unrelated calls came first. A per-operation count is what a test author would expect.

For the record of calls I keep the operation element itself, the Body's first child, as an `XElement` in a public `Requests` list. Keeping the whole envelope would force every test to walk down to the Body again. Keeping only the name would lose the parameters, which are the point. The list is filled under `lock (Requests)`, as the TCP fake does. A small `Calls(string operation)` method returns a snapshot array of the calls to one operation, taken under the same lock, so a test can write `login.Calls("Login").Single()` and inspect its children without sharing the live list with the server thread. The element keeps its namespace, so tests compare children by local name or by the partner namespace.

For an unscripted operation I answer with a SOAP 1.1 fault rather than an empty result. An empty `<XResult/>` would be deserialized by the client proxy as a default value and could pass silently. A fault with status 500 makes the client raise a SOAP exception, which is what a real server does for an unknown call. Its `faultstring` reads "No result scripted for " plus the operation name, so whatever error the connector reports carries that name. The fault envelope uses a `soap` prefix, because SOAP 1.1 wants `faultcode` and `faultstring` unqualified. The default-namespace style of the success envelope would have put them into the envelope namespace. An operation scripted with an empty array is treated the same way, because there is no content to give and indexing it would fail.

Take the login test's script, `{ "Login": "false" }`. Suppose the connector calls Login and then, against expectation, something else. Today Login is answered with `false` and the second call throws `KeyNotFoundException` on the server thread. The client gets no answer while the process is torn down. After the change the second call gets a 500 fault saying "No result scripted for" that operation. `Requests` holds two elements, and `Calls("Login")` holds one.

Now a retry script, `{ "Login": new[] { "false", "true" } }` through the new constructor. The first Login gets `false` (count 1, index 0). The second gets `true` (count 2, index 1). A third would also get `true` (count 3, Min(3, 2) - 1 = 1). This could not be written at all before.

Other parts need care as well. The comment in the loop says the operation "must be a key in results". That is no longer true, so it is rewritten to say what is taken from the envelope. The class summary has to describe the recorded calls, the sequence rule and the fault. The file's opening comment describes the SOAP fake as only wrapping a canned result, so it gains a sentence too. `this.results` must be assigned in the constructor before the thread starts. I assign it first, before the port is chosen. `System.Linq` is already imported, which `ToDictionary` and `Where` need, and `System.Xml.Linq` already provides `XElement`.

Things I leave alone: the port-picking trick with a temporary `TcpListener`, the success envelope text and its namespace, the content type, and the TCP fake entirely. Its request decoding and reply selection are what the line protocols rely on, and this work is only about the SOAP side. Existing tests still get byte-for-byte the same success responses.

Tests should pin down the new behaviour. In one, a scripted login records a single call whose password child equals the password passed to `Host.Customer`. In another, a two-step script makes the connector see a failure and then a success. In a third, an unscripted operation produces an error article rather than a hang, and the server still answers a later, scripted call, which shows the thread survived.

@@ -3,7 +3,9 @@
  * and runs local fake suppliers for them to call. Host builds the input objects, serializes them,
  * calls the entry point and returns the articles of the deserialized ArticleInformationOutput.
  * ScriptedServer replays fixed texts for the line-based TCP protocols, while ScriptedSoapServer
- * finds the called SOAP operation and wraps a canned result for it.
+ * finds the called SOAP operation and wraps a canned result for it. Both keep what they receive,
+ * so tests can check what the connector sent; ScriptedSoapServer answers an operation it has no
+ * result for with a SOAP fault, so such a call fails visibly instead of stopping the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,15 +114,33 @@
 }
 
 /// <summary>
-/// Answers each SOAP call on a free local port with the content given for its operation's result.
+/// Answers each SOAP call on a free local port with the content given for its operation's result,
+/// and keeps the calls. An operation given several contents gets the n-th of them on its n-th call
+/// (the last one from then on); an operation given none is answered with a SOAP fault.
 /// </summary>
 sealed class ScriptedSoapServer
 {
     readonly HttpListener listener = new HttpListener();
+    readonly Dictionary<string, string[]> results;
+    readonly Dictionary<string, int> calls = new Dictionary<string, int>();
     public readonly string Url;
 
+    /// <summary>
+    /// The operation elements taken from the Body of each call, in the order received.
+    /// </summary>
+    public readonly List<XElement> Requests = new List<XElement>();
+
+    /// <summary>
+    /// Answers every call of an operation with the same content.
+    /// </summary>
     public ScriptedSoapServer(Dictionary<string, string> results)
-    {
+        : this(results.ToDictionary(pair => pair.Key, pair => new[] { pair.Value }))
+    {
+    }
+
+    public ScriptedSoapServer(Dictionary<string, string[]> results)
+    {
+        this.results = results;
         // Binding to port 0 lets the system choose a free port; the listener is stopped at once so
         // HttpListener can take that number in its prefix.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -134,12 +154,27 @@
             while (true)
             {
                 HttpListenerContext context = listener.GetContext();
-                // The envelope's last child is taken as the Body, and the local name of its first
-                // child as the operation, which must be a key in results.
-                string operation = XElement.Load(context.Request.InputStream).Elements().Last().Elements().First().Name.LocalName;
-                // The result text is inserted as raw XML inside <operation>Response and
-                // <operation>Result elements of a SOAP envelope.
-                byte[] answer = Encoding.UTF8.GetBytes(string.Format("<Envelope xmlns=\"http://schemas.xmlsoap.org/soap/envelope/\"><Body><{0}Response xmlns=\"http://xpartner.net.pl/xpartner/\"><{0}Result>{1}</{0}Result></{0}Response></Body></Envelope>", operation, results[operation]));
+                // The envelope's last child is taken as the Body, and its first child as the call,
+                // whose local name is the operation.
+                XElement call = XElement.Load(context.Request.InputStream).Elements().Last().Elements().First();
+                lock (Requests) Requests.Add(call);
+                string operation = call.Name.LocalName;
+                string result = Result(operation);
+                string envelope;
+                if (result == null)
+                {
+                    // An operation with no content given is answered with a SOAP 1.1 fault, so the
+                    // connector sees a failed call naming it and the server keeps answering.
+                    context.Response.StatusCode = 500;
+                    envelope = string.Format("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault><faultcode>soap:Client</faultcode><faultstring>No result scripted for {0}</faultstring></soap:Fault></soap:Body></soap:Envelope>", operation);
+                }
+                else
+                {
+                    // The result text is inserted as raw XML inside <operation>Response and
+                    // <operation>Result elements of a SOAP envelope.
+                    envelope = string.Format("<Envelope xmlns=\"http://schemas.xmlsoap.org/soap/envelope/\"><Body><{0}Response xmlns=\"http://xpartner.net.pl/xpartner/\"><{0}Result>{1}</{0}Result></{0}Response></Body></Envelope>", operation, result);
+                }
+                byte[] answer = Encoding.UTF8.GetBytes(envelope);
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
@@ -148,4 +183,30 @@
         thread.IsBackground = true;
         thread.Start();
     }
+
+    /// <summary>
+    /// Returns the calls received so far for the operation given, in the order received.
+    /// </summary>
+    public XElement[] Calls(string operation)
+    {
+        lock (Requests) return Requests.Where(call => call.Name.LocalName == operation).ToArray();
+    }
+
+    /// <summary>
+    /// Counts this call of the operation and returns its content: the n-th call gets the n-th
+    /// content and later ones the last; null when the operation has no content given.
+    /// </summary>
+    string Result(string operation)
+    {
+        string[] contents;
+        if (!results.TryGetValue(operation, out contents) || contents.Length == 0)
+            return null;
+        int count;
+        lock (calls)
+        {
+            calls.TryGetValue(operation, out count);
+            calls[operation] = ++count;
+        }
+        return contents[System.Math.Min(count, contents.Length) - 1];
+    }
 }
